When installing or uninstalling an option driver, reading driver information or reading the unit clock fails, the caller can get false together with a dsError that holds no error information. Nothing then says which operation failed, for which connection or driver, or that the cause went unreported. For these four operations, a failed call should leave a short readable summary with the returned error data set, including the state of the directory for an install. Results, the tables in dsError and the other out values must stay as they are, and a missing data set stays missing.

The weakness is written down in the install path itself. The comment there says that a false from InstallRallevik stays false even when dsError holds no error information. So there is a defined outcome in which the caller knows that something failed and has nothing at all to show for it. The boolean carries one bit, the data set is empty, and the inputs that would identify the attempt are known only to the caller's own variables.

The same shape applies to uninstalling, to reading driver information and to reading the unit time. Each ends by returning ret after error information in dsError has had its chance to force it to false. When false comes from the diagnosis call alone, the failure is silent. When error information is present, the caller has details, but nothing in this layer ties them to the operation and the indices it was asked to handle.

Callers make this matter. The driver management screen goes through install, uninstall, the information read and the unit time read, so a user there can meet any of the four failures. Another screen passes its own variables for the information read. Tests also expect a second uninstall of driver 7 on connection 1 to return false, so a plain false is an ordinary result and not an exotic one.

The obvious remedy would be to add a row to dsError when it is empty. I don't want that. The layout of its tables belongs to the code that fills it, and I would be guessing at column names and codes. Worse, a made-up row could turn a data set that reports no error information into one that does, and screens probably branch on exactly that. Throwing an exception is no better, because these methods report failure through the return value and callers are written for it.

A DataSet already has a place for side information: its ExtendedProperties collection. Text stored there leaves tables and rows alone, so code that reads the tables finds what it finds today, and code that wants the summary can ask for it. The key has to be known to callers, so I make it a public constant, FailureSummaryKey, on the class. The stored value is a plain string, which also behaves well if the data set is ever written out with its schema.

The summary has two parts. The first names the operation and the inputs that identify it: connection and driver for install and uninstall, connection only for the two reads, since they take no driver index. The second says whether dsError contains error information. If it does, the text points there for the cause; if not, it says that no error information was reported. That second wording is the valuable one, because it tells support staff that the silence comes from below and not from a screen that forgot to display something.

Install has one more input worth describing, the directory path. Today it goes to the diagnosis call unchanged, with no check on whether it is empty or exists. I keep it that way. Rejecting a path up front would change which calls are attempted, and one caller's variable is named as a file path, so a strict directory test before the call could refuse something that works now. Looking at the path only after a failure has no such risk: it affects wording and nothing else.

For that wording I distinguish three cases. An empty or null path reads as not specified. A path that Directory.Exists accepts is quoted as it stands. Anything else is quoted and described as not being an existing directory, which is also true if the path names a file. Directory.Exists returns false for malformed or inaccessible paths and does not throw, so describing a failure can't raise a new one. The check runs after the call, so it reports the state at that moment, not necessarily the state when the install began.

Take an install with connection 1, driver 7 and an existing directory D:\work\drv, where InstallRallevik returns false with an empty data set. Under the present lines the caller gets false and an empty data set, full stop. Under the new ones it gets false, the same empty tables, and the text: Option driver install failed (connection 1, driver 7, directory "D:\work\drv"): no error information was reported. With an empty path the directory part reads: directory not specified.

Take a unit time read on connection 1 where dsError does contain error information. The result is false today and remains false, and unitTime is still whatever the diagnosis call assigned. The addition is the text: Unit time read failed (connection 1): see the error information for the cause. When the same read succeeds, ret is true, the summary step is skipped, and nothing is attached to the data set.

One case stays unexplained on purpose. If the diagnosis call hands back null for dsError, there is nothing to attach a summary to. I could create a data set for it, but a caller that tests for null and then reads the first table would suddenly take the wrong branch. The helper therefore returns quietly on null. Whether a null ever arrives together with false still has to be checked in the diagnosis code; if it does, that is the place to fix it.

Staleness deserves a thought as well. The helper writes through the indexer, so a second failure on the same data set replaces the earlier text and does not trip over an existing key. I don't clear the key on success. The out parameters suggest that each call probably gets a fresh data set, and the constant's documentation tells callers to read the summary only after a false return, which is the same rule the unit time already follows.

I put the text building in one private helper that takes a format and its arguments, so the four call sites differ only in their sentence and values. It formats with the invariant culture, which keeps the indices the same on every machine. The path is passed as an argument and never as part of the format, so braces in a directory name are harmless. The header comment also needs mending, since it says that the out values come back exactly as the diagnosis call filled them and that the class has no fields. License handling is outside this work.

Tests should pin the contract more than the prose. An uninstall that returns false with a data set should carry a summary containing connection 1 and driver 7, and its tables should be unchanged. A failed install with an empty path should say that the directory is not specified, and one with a missing directory should name it. A successful information read on a fresh data set should have no entry under the key. The two endings, with and without error information, each deserve a case, and so does null staying null.

@@ -4,9 +4,11 @@
  * Each method takes the UnitDiagnosis from the BusinessManager singleton, passes its arguments
  * through unchanged, and then forces the boolean result to false when ErrorInfo.IsContainErrorInfo
  * finds error information in dsError. The result is true only when the diagnosis call returned
- * true and dsError carries no error information. The out values are handed back as the diagnosis
- * call filled them, whatever the result. The class has no fields, so no state is kept between
- * calls.
+ * true and dsError carries no error information. The other out values are handed back as the
+ * diagnosis call filled them, whatever the result. When Install, Uninstall, GetInformation or
+ * GetUnitTime fails, a one-line summary is added to the extended properties of dsError under
+ * FailureSummaryKey; the tables of dsError are not touched, and a null dsError stays null. The
+ * class holds only a constant, so no state is kept between calls.
  */
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Process;
@@ -19,6 +21,14 @@
     public static class OptionDriverIF
     {
         /// <summary>
+        /// エラー情報の拡張プロパティに格納する失敗概要のキー
+        /// </summary>
+        /// <remarks>
+        /// 処理結果がfalseの場合のみ参照すること
+        /// </remarks>
+        public const string FailureSummaryKey = "OptionDriverFailureSummary";
+
+        /// <summary>
         /// オプションドライバインストール
         /// </summary>
         /// <param name="connectionID">HW-SW構成情報のIndex</param>
@@ -51,8 +61,18 @@
 
             // ret is only ever lowered, never raised. A false from InstallRallevik stays false
             // even when dsError holds no error information, while a true becomes false as soon as
-            // dsError does. rallevikDirPath goes to the diagnosis call unchanged; no check is made
-            // here on whether it is empty or exists.
+            // dsError does. rallevikDirPath goes to the diagnosis call unchanged and is not checked
+            // beforehand; it is looked at only after a failure, to word the summary.
+            if (!ret)
+            {
+                AttachFailureSummary(
+                    dsError,
+                    "Option driver install failed (connection {0}, driver {1}, directory {2})",
+                    connectionID,
+                    rallevikID,
+                    DescribeDirectory(rallevikDirPath));
+            }
+
             return ret;
         }
 
@@ -88,6 +108,15 @@
             // index alone identify what is removed. dsError is assigned inside UninstallRallevik
             // before it is checked, because the language requires an out argument to be assigned
             // before that call returns.
+            if (!ret)
+            {
+                AttachFailureSummary(
+                    dsError,
+                    "Option driver uninstall failed (connection {0}, driver {1})",
+                    connectionID,
+                    rallevikID);
+            }
+
             return ret;
         }
 
@@ -231,6 +260,14 @@
 
             // rallevikNumOverLimit comes straight from the diagnosis call and is returned even when the
             // result is false. Error information in dsError forces false.
+            if (!ret)
+            {
+                AttachFailureSummary(
+                    dsError,
+                    "Option driver information read failed (connection {0})",
+                    connectionID);
+            }
+
             return ret;
         }
 
@@ -265,7 +302,65 @@
             // unitTime holds whatever diagnosis.GetUnitTime assigned and is returned even when the
             // result is false. Use the time only after a true return, because a failed call gives
             // no meaningful clock value.
-            return ret;
+            if (!ret)
+            {
+                AttachFailureSummary(
+                    dsError,
+                    "Unit time read failed (connection {0})",
+                    connectionID);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 失敗概要をエラー情報の拡張プロパティに付加
+        /// </summary>
+        /// <param name="dsError">エラー情報</param>
+        /// <param name="format">失敗した処理を表す書式文字列</param>
+        /// <param name="args">書式文字列に埋め込む値</param>
+        private static void AttachFailureSummary(
+            System.Data.DataSet dsError,
+            string format,
+            params object[] args)
+        {
+            // 付加先がない場合は何もしない
+            if (dsError == null)
+            {
+                return;
+            }
+
+            string operation = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                format,
+                args);
+
+            // エラー情報の有無を概要に明記する
+            string cause = ErrorInfo.IsContainErrorInfo(dsError)
+                ? "see the error information for the cause"
+                : "no error information was reported";
+
+            // Only the extended properties are written. The tables stay as the diagnosis call
+            // filled them, so checks for error information give the same answer as before.
+            dsError.ExtendedProperties[FailureSummaryKey] = operation + ": " + cause;
+        }
+
+        /// <summary>
+        /// 失敗概要に記載するディレクトリの状態を取得
+        /// </summary>
+        /// <param name="dirPath">ディレクトリのPath</param>
+        /// <returns>ディレクトリの状態を表す文字列</returns>
+        private static string DescribeDirectory(string dirPath)
+        {
+            if (string.IsNullOrEmpty(dirPath))
+            {
+                return "not specified";
+            }
+
+            string quotedPath = "\"" + dirPath + "\"";
+            return System.IO.Directory.Exists(dirPath)
+                ? quotedPath
+                : quotedPath + " which is not an existing directory";
         }
     }
 }
